Everything that depends on the kind of animal (chicken, pig, goat, cow) is written out four times over in this farm screen. That covers restoring saved animals, buying, feeding, curing, harvesting and slaughtering. Feeding and curing each repeat the same 20/25/30/45 prices and dialogs inline, and purchase handling repeats the prefab, price, count and sound once per type. Changing a price, or adding behaviour for one animal, means editing several copies that can easily drift apart. Please restructure the per-animal handling so each type's data is defined once. Gameplay, saved values and the public counts that animals adjust must stay exactly as they are.

Today the screen treats the four animal types as four parallel branches of code rather than four rows of data. Start restores saved animals with four copies of the same loop, each guarded by its own count check and each calling Instantiate with a different prefab. SpawnAnimal holds four near-identical blocks that differ only in the prefab, the price field, the count being incremented and the sound played. cureAnimal and feedAnimal are the worst case. Each carries four blocks with the literal costs 20, 25, 30 and 45 and the matching msgInsufficientCoins20 to msgInsufficientCoins45 dialogs, and the two methods are identical apart from Cure versus Feed and sick versus hungry. harvestAnimal and slaughtAnimal each have their own if-chain on selectedAnimal.type.

The cause of the awkwardness is that nothing maps a type number to its properties. Every method has to rediscover that type 2 means goat, goatPrice, goatSound and msgInsufficientCoins30. The care costs are the clearest risk. They exist only as literals, repeated eight times across the two handlers, and each one is paired by name with a dialog. Anyone retuning the price of curing a cow has to find four places and get every one of them right.

I want each per-type fact to live in exactly one place, and the handlers to ask for it by type. The numeric constants that have no field today become small private arrays next to the purchase prices: careCosts of 20, 25, 30 and 45, plus harvestMin and harvestMax of 20/45, 30/50, 50/90 and 60/150. The values that are already public inspector fields (prefabs, sounds, prices, counts, dialogs) should not move. The scene setup assigns chicken, cow, chickenSound, chickenButton and the rest by name. Turning those fields into arrays would break that wiring and every saved scene. So for those I add private lookup methods that build a four-element array from the existing fields and index it: AnimalPrefab, AnimalPrice, AnimalSound, GetAnimalCount and CareCostMessage.

The counts need special care. The animal component decrements chickenCount, cowCount and the other counts directly on this manager when an animal dies, then calls UpdateCountDisplays. The four public int fields must therefore remain the storage. A getter can read them through a temporary array, but writing needs an explicit branch. For that I keep a single AddAnimalCount method with the if/else chain, so the only remaining type-to-field mapping for writes sits in one spot.

Out-of-range types need care, because the current code handles them by simply matching no branch. SpawnAnimal changes nothing for a type outside 0 to 3 except refreshing the labels. The care handlers do nothing at all. harvestAnimal adds no coins but still calls UpdateCountDisplays, Harvest, SpawnCoins, SetAnimalButtons and plays both sounds. slaughtAnimal adds nothing but still kills the animal. Indexing an array with such a type would throw, which is a behaviour change. So I add IsAnimalType, which checks type>=0 && type<animalTypeCount, and guard every lookup with it. Harvest and slaughter wrap only the coin line in that guard, so the rest of their sequence runs exactly as before for an odd type.

For feed and cure I pull the shared payment step into PayCareCost. For a valid type it compares coins with careCosts[type]. When the player can pay, it subtracts the cost, calls UpdateCountDisplays and returns true, and the caller then runs Cure or Feed followed by SetAnimalButtons. That keeps the order the current doc comment promises: coins are taken and saved before Cure runs. When the player cannot pay, it opens CareCostMessage(type) and sets isMsg, then returns false. For an invalid type it returns false without opening anything, matching today's silence. I considered passing a callback so one method could do both care actions. A bool return keeps the call sites readable, though, and it avoids delegates that the file never uses.

Start's four loops collapse into a loop over the types that calls SpawnSavedAnimals with the prefab and the saved count. The ordering matters because Random.Range is drawn twice per animal. The current code restores chickens, then pigs, then goats, then cows. Iterating types 0 to 3 keeps that order, so a given seed places animals exactly where it did before. The old count>0 guards are redundant with a for loop that runs count times, since zero or a negative count runs no iterations in either version. The comment about the -70..64 and -85..64 ranges moves onto the helper, where the Random.Range calls now live.

SpawnAnimal becomes one guarded block. If the player can pay AnimalPrice(type), it instantiates AnimalPrefab(type) at animalSpawnPoint, calls AddAnimalCount(type, 1), subtracts the price and plays AnimalSound(type). Otherwise it opens msgInsufficientCoins and sets isMsg. The spawnedObj back-reference code and the final UpdateCountDisplays after that block are untouched, so a purchase still wires ingameManager and still saves.

Here is one worked example. Suppose the selected animal is a pig (type 1) that is sick, and the player has 24 coins. Today the type==1 branch finds 24 < 25 and activates msgInsufficientCoins25 with isMsg true. After the change, careCosts[1] is 25, 24 is still short, and CareCostMessage(1) returns msgInsufficientCoins25, so the outcome is the same. With 100 coins, both versions leave 75, save it, and then call Cure and SetAnimalButtons.

A second example is slaughtering a cow. Today coins rise by cowPrice/2, which is 200. After the change AnimalPrice(3) returns cowPrice, and halving it with integer division still gives 200. A chicken still gives 50 and a goat 125, because 250/2 divides evenly the same way it does now. Harvesting a goat still draws Random.Range(50, 90), so 50 to 89 coins.

One thing needs a comment. The dialogs encode their price in their names, so careCosts and CareCostMessage must stay aligned by index. I note that beside the array. That pairing becomes a single visible pair of definitions instead of eight scattered literal-and-dialog couples, which is the point of the work. The existing doc comments on cureAnimal, feedAnimal, harvestAnimal, slaughtAnimal and the price fields still describe the behaviour accurately, so they stay as they are.

Nothing visible from outside changes. DisplayAnimalButtons, SetAnimalButtons, SelectAnimalManually, UpdateCountDisplays and the public counts keep their signatures. The new helpers are all private, and no PlayerPrefs key or value changes, so existing saves load identically.

A test for this should pin the per-type outcomes against the current numbers. For each type 0 to 3 it needs to cover the purchase cost and the count increment, the feed and cure charge at exactly the threshold and one coin below it (checking which dialog opens), the slaughter payout, and the harvest range. It should also cover an out-of-range type on each path, confirming no exception, no coin change, and that harvest and slaughter still run their animal calls. Finally, a seeded restore should confirm that the animals appear in the same positions and the same type order as before.

@@ -74,6 +74,23 @@
 	private int pigPrice = 150;
 	private int goatPrice = 250;
 	private int cowPrice = 400;
+	
+	/// <summary>
+	/// Number of animal types; valid types are 0 to animalTypeCount-1 (chicken, pig, goat, cow).
+	/// </summary>
+	private const int animalTypeCount = 4;
+	
+	/// <summary>
+	/// Feed and cure cost by type. Each entry pairs with the dialog of the same price returned by
+	/// CareCostMessage, so the two must stay in step.
+	/// </summary>
+	private int[] careCosts = {20, 25, 30, 45};
+	
+	/// <summary>
+	/// Harvest payout bounds by type for int Random.Range, whose maximum is excluded.
+	/// </summary>
+	private int[] harvestMin = {20, 30, 50, 60};
+	private int[] harvestMax = {45, 50, 90, 150};
 	
 	/// <summary>
 	/// Type chosen by the last purchase button (0 chicken, 1 pig, 2 goat, 3 cow), kept until a
@@ -195,38 +212,9 @@
 		cowCount = PlayerPrefs.GetInt("MyCowCount", 0);
 		
 		// Only counts are saved, not positions, so each restored animal gets a new spot.
-		// Random.Range with int arguments excludes the maximum, so x falls in -70..64 and z in
-		// -85..64, at height 0 with the spawn point's rotation.
-		if(chickenCount>0){
-			for(int i=0; i<chickenCount; i++){
-				float thisRange = Random.Range(-70, 65);
-				float thisRange2 = Random.Range(-85, 65);
-				Instantiate(chicken, new Vector3(thisRange, 0, thisRange2), animalSpawnPoint.rotation);
-			}
-		}
-		
-		if(pigCount>0){
-			for(int i=0; i<pigCount; i++){
-				float thisRange = Random.Range(-70, 65);
-				float thisRange2 = Random.Range(-85, 65);
-				Instantiate(pig, new Vector3(thisRange, 0, thisRange2), animalSpawnPoint.rotation);
-			}
-		}
-		
-		if(goatCount>0){
-			for(int i=0; i<goatCount; i++){
-				float thisRange = Random.Range(-70, 65);
-				float thisRange2 = Random.Range(-85, 65);
-				Instantiate(goat, new Vector3(thisRange, 0, thisRange2), animalSpawnPoint.rotation);
-			}
-		}
-		
-		if(cowCount>0){
-			for(int i=0; i<cowCount; i++){
-				float thisRange = Random.Range(-70, 65);
-				float thisRange2 = Random.Range(-85, 65);
-				Instantiate(cow, new Vector3(thisRange, 0, thisRange2), animalSpawnPoint.rotation);
-			}
+		// Types are restored in order chicken, pig, goat, cow.
+		for(int type=0; type<animalTypeCount; type++){
+			SpawnSavedAnimals(AnimalPrefab(type), GetAnimalCount(type));
 		}
 		
 		// Action buttons start hidden, and the first income tick comes 5 seconds after start.
@@ -447,42 +435,12 @@
 		
 		GameObject spawnedObj = null;
 		
-		if(type==0){
-			if(coins>=chickenPrice){
-				spawnedObj = (GameObject) Instantiate(chicken, animalSpawnPoint.position, animalSpawnPoint.rotation);
-				chickenCount+=1;
-				coins-=chickenPrice;
-				audio.PlayOneShot(chickenSound);
-			}else{
-				msgInsufficientCoins.SetActiveRecursively(true);
-				isMsg = true;
-			}
-		}else if(type==1){
-			if(coins>=pigPrice){
-				spawnedObj = (GameObject) Instantiate(pig, animalSpawnPoint.position, animalSpawnPoint.rotation);
-				pigCount+=1;
-				coins-=pigPrice;
-				audio.PlayOneShot(pigSound);
-			}else{
-				msgInsufficientCoins.SetActiveRecursively(true);
-				isMsg = true;
-			}
-		}else if(type==2){
-			if(coins>=goatPrice){
-				spawnedObj = (GameObject) Instantiate(goat, animalSpawnPoint.position, animalSpawnPoint.rotation);
-				goatCount+=1;
-				coins-=goatPrice;
-				audio.PlayOneShot(goatSound);
-			}else{
-				msgInsufficientCoins.SetActiveRecursively(true);
-				isMsg = true;
-			}
-		}else if(type==3){
-			if(coins>=cowPrice){
-				spawnedObj = (GameObject) Instantiate(cow, animalSpawnPoint.position, animalSpawnPoint.rotation);
-				cowCount+=1;
-				coins-=cowPrice;
-				audio.PlayOneShot(cowSound);
+		if(IsAnimalType(type)){
+			if(coins>=AnimalPrice(type)){
+				spawnedObj = (GameObject) Instantiate(AnimalPrefab(type), animalSpawnPoint.position, animalSpawnPoint.rotation);
+				AddAnimalCount(type, 1);
+				coins-=AnimalPrice(type);
+				audio.PlayOneShot(AnimalSound(type));
 			}else{
 				msgInsufficientCoins.SetActiveRecursively(true);
 				isMsg = true;
@@ -497,6 +455,88 @@
 		}
 		
 		UpdateCountDisplays();
+	}
+	
+	/// <summary>
+	/// Per-type lookups below take types 0 to 3 (chicken, pig, goat, cow); callers check
+	/// IsAnimalType first, since any other type is out of range for them.
+	/// </summary>
+	private bool IsAnimalType(int type){
+		return type>=0 && type<animalTypeCount;
+	}
+	
+	private GameObject AnimalPrefab(int type){
+		GameObject[] prefabs = {chicken, pig, goat, cow};
+		return prefabs[type];
+	}
+	
+	private int AnimalPrice(int type){
+		int[] prices = {chickenPrice, pigPrice, goatPrice, cowPrice};
+		return prices[type];
+	}
+	
+	private AudioClip AnimalSound(int type){
+		AudioClip[] sounds = {chickenSound, pigSound, goatSound, cowSound};
+		return sounds[type];
+	}
+	
+	private int GetAnimalCount(int type){
+		int[] counts = {chickenCount, pigCount, goatCount, cowCount};
+		return counts[type];
+	}
+	
+	/// <summary>
+	/// The counts stay in their own public fields because animals decrement them directly, so
+	/// writes go through this single mapping.
+	/// </summary>
+	private void AddAnimalCount(int type, int amount){
+		if(type==0){
+			chickenCount+=amount;
+		}else if(type==1){
+			pigCount+=amount;
+		}else if(type==2){
+			goatCount+=amount;
+		}else if(type==3){
+			cowCount+=amount;
+		}
+	}
+	
+	/// <summary>
+	/// Insufficient-coins dialog matching careCosts[type].
+	/// </summary>
+	private GameObject CareCostMessage(int type){
+		GameObject[] msgs = {msgInsufficientCoins20, msgInsufficientCoins25, msgInsufficientCoins30, msgInsufficientCoins45};
+		return msgs[type];
+	}
+	
+	/// <summary>
+	/// Shared payment step of feedAnimal and cureAnimal: takes careCosts[type] and saves it, or
+	/// opens the matching dialog. Returns true only when paid; any other type does nothing.
+	/// </summary>
+	private bool PayCareCost(int type){
+		if(!IsAnimalType(type)){
+			return false;
+		}
+		if(coins>=careCosts[type]){
+			coins-=careCosts[type];
+			UpdateCountDisplays();
+			return true;
+		}
+		CareCostMessage(type).SetActiveRecursively(true);
+		isMsg = true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Restores count animals of one prefab. Random.Range with int arguments excludes the maximum,
+	/// so x falls in -70..64 and z in -85..64, at height 0 with the spawn point's rotation.
+	/// </summary>
+	private void SpawnSavedAnimals(GameObject prefab, int count){
+		for(int i=0; i<count; i++){
+			float thisRange = Random.Range(-70, 65);
+			float thisRange2 = Random.Range(-85, 65);
+			Instantiate(prefab, new Vector3(thisRange, 0, thisRange2), animalSpawnPoint.rotation);
+		}
 	}
 	
 	/// <summary>
@@ -681,47 +721,9 @@
 	public void cureAnimal(){
 		if(selectedAnimal != null){
 			if(selectedAnimal.sick){
-				// animal type 0 chickens etc
-				if(selectedAnimal.type==0){
-					if(coins>=20){
-						coins-=20;
-						UpdateCountDisplays();
-						selectedAnimal.Cure();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins20.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==1){
-					if(coins>=25){
-						coins-=25;
-						UpdateCountDisplays();
-						selectedAnimal.Cure();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins25.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==2){
-					if(coins>=30){
-						coins-=30;
-						UpdateCountDisplays();
-						selectedAnimal.Cure();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins30.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==3){
-					if(coins>=45){
-						coins-=45;
-						UpdateCountDisplays();
-						selectedAnimal.Cure();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins45.SetActiveRecursively(true);
-						isMsg = true;
-					}
+				if(PayCareCost(selectedAnimal.type)){
+					selectedAnimal.Cure();
+					selectedAnimal.SetAnimalButtons();
 				}	
 			}
 		}	
@@ -736,14 +738,8 @@
 		if(selectedAnimal != null){
 			if(selectedAnimal.canHarvest){
 				// animal type 0 chickens etc
-				if(selectedAnimal.type==0){
-					coins+=Random.Range(20, 45);
-				}else if(selectedAnimal.type==1){
-					coins+=Random.Range(30, 50);
-				}else if(selectedAnimal.type==2){
-					coins+=Random.Range(50, 90);
-				}else if(selectedAnimal.type==3){
-					coins+=Random.Range(60, 150);
+				if(IsAnimalType(selectedAnimal.type)){
+					coins+=Random.Range(harvestMin[selectedAnimal.type], harvestMax[selectedAnimal.type]);
 				}
 				UpdateCountDisplays();
 				selectedAnimal.Harvest();
@@ -761,47 +757,9 @@
 	public void feedAnimal(){
 		if(selectedAnimal != null){
 			if(selectedAnimal.hungry){
-				// animal type 0 chickens etc
-				if(selectedAnimal.type==0){
-					if(coins>=20){
-						coins-=20;
-						UpdateCountDisplays();
-						selectedAnimal.Feed();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins20.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==1){
-					if(coins>=25){
-						coins-=25;
-						UpdateCountDisplays();
-						selectedAnimal.Feed();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins25.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==2){
-					if(coins>=30){
-						coins-=30;
-						UpdateCountDisplays();
-						selectedAnimal.Feed();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins30.SetActiveRecursively(true);
-						isMsg = true;
-					}
-				}else if(selectedAnimal.type==3){
-					if(coins>=45){
-						coins-=45;
-						UpdateCountDisplays();
-						selectedAnimal.Feed();
-						selectedAnimal.SetAnimalButtons();
-					}else{
-						msgInsufficientCoins45.SetActiveRecursively(true);
-						isMsg = true;
-					}
+				if(PayCareCost(selectedAnimal.type)){
+					selectedAnimal.Feed();
+					selectedAnimal.SetAnimalButtons();
 				}	
 			}
 		}	
@@ -816,14 +774,8 @@
 		if(selectedAnimal != null){
 			
 			// animal type 0 chickens etc
-			if(selectedAnimal.type==0){
-				coins+=chickenPrice/2;
-			}else if(selectedAnimal.type==1){
-				coins+=pigPrice/2;
-			}else if(selectedAnimal.type==2){
-				coins+=goatPrice/2;
-			}else if(selectedAnimal.type==3){
-				coins+=cowPrice/2;
+			if(IsAnimalType(selectedAnimal.type)){
+				coins+=AnimalPrice(selectedAnimal.type)/2;
 			}
 			UpdateCountDisplays();
 			SpawnCoins();
